When one page of a PDF cannot be converted, the failure either surfaces without saying which page is affected or is swallowed, so that page's text is silently missing. Conversion should fail with an IOException naming the page and keeping the underlying cause.

ConvertToText walks the pages and appends whatever ExtractTextFromPdfBytes returns for each one. Two kinds of failure are handled badly. If GetPageContent throws, the library's exception escapes as it is, with nothing from this loop about which page was being read. If the extraction itself throws, the bare catch turns the failure into an empty string, which the loop appends like any other result. The returned text then lacks a whole page, and nobody can tell that from a page that really has no text.

Take a three-page document where GetPageContent throws a NullReferenceException on page 2. Today the caller gets that bare exception. With the new behaviour it gets an IOException reading "Could not extract the text of page 2 of 3 of the PDF document.", with the NullReferenceException as its inner exception. If extraction fails on page 2 instead, today the result is page 1 followed directly by page 3. Afterwards it is the same page 2 message, whose inner exception gives the length of the content in bytes and carries the original cause.

I choose IOException because, as far as I know, the PDF library's own format errors derive from it, so a handler for IOException should keep working. A handler for a more specific type around a page failure would have to look at the inner exception. The page number is only known in the loop, so the wrapping belongs there, while the extraction method adds what it knows, the size of its input. Skipping the bad page and carrying on would be gentler, but it would keep the gap that makes the present result misleading. Opening the reader stays outside the new handling, since no page is involved at that point and its errors concern the whole document.

Pages that convert today go through the same two calls in the same order, so their text is unchanged. LicenseDocument returns the result of ConvertToText directly, so the new exception passes through that return; whether code further up copes with it still has to be checked. The extraction failure is probably rare and hard to provoke, so a test should concentrate on a document with one unreadable page and pin down the exception type, the page number and the inner exception, next to a sound document whose text stays the same.

@@ -40,6 +40,9 @@
         /// <param name="fileStream">
         /// The stream.</param>
         /// <returns></returns>
+        /// <exception cref="IOException">
+        /// The text of one of the pages could not be extracted.
+        /// </exception>
         public static string ConvertToText(Stream fileStream)
         {
             fileStream.Position = 0;
@@ -50,8 +53,20 @@
                 var pdfReader = new PdfReader(fileStream);
                 for (int i = 1; i <= pdfReader.NumberOfPages; i++)
                 {
-                    var page = pdfReader.GetPageContent(i);
-                    pdfText += ExtractTextFromPdfBytes(page);
+                    try
+                    {
+                        var page = pdfReader.GetPageContent(i);
+                        pdfText += ExtractTextFromPdfBytes(page);
+                    }
+                    catch (Exception ex)
+                    {
+                        var message = string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Could not extract the text of page {0} of {1} of the PDF document.",
+                            i,
+                            pdfReader.NumberOfPages);
+                        throw new IOException(message, ex);
+                    }
                 }
             }
 
@@ -165,9 +180,11 @@
 
                 return resultString;
             }
-            catch
-            {
-                return string.Empty;
+            catch (Exception ex)
+            {
+                var message = string.Format(
+                    CultureInfo.InvariantCulture, "Could not convert {0} bytes of PDF page content to text.", input.Length);
+                throw new IOException(message, ex);
             }
         }
 
